When the camera target changes, the follow point always jumps straight onto the new parent, whichever animation type is requested. The size pulse only decorates that jump, and nothing lets the point travel from the old target to the new one, so a switch between distant targets can read as a cut and the player loses the sense of direction. Let whoever sets up the controller choose a travel time in seconds, for all three animation types. The one-second pause should then start on arrival, so the callback comes later by the travel time. Without a chosen time, everything must behave as it does today.

All three animation types change target the same way: they call SetParent with the new target and worldPositionStays set to false. That keeps the local position, so the follow point lands on the new parent in a single step. The types differ only in what happens to the orthographic size around that step. A one-second delayed call follows each time, and then either the callback or the remaining size animation. Nothing in this sequence can spread the movement over time, and that is the gap I want to close.

The setting belongs on the component, as a public float next to CameraMachine, with zero meaning the present snap. I considered a fourth animation type, but travel is independent of the size pulse: someone may want to glide with no pulse, with a pulse around the move, or with one after it. A new type would force a choice between them, and it would also touch an enum declared elsewhere. The map scene builds this component at run time with AddComponent on a fresh object, so a field whose default reproduces today's behaviour leaves that caller alone, and it can assign a value later if it wants one.

Since the three branches share the pair of reparenting and waiting one second, I put that pair into one private method which takes the target and what to run next. Each branch keeps its own continuation: None calls the callback, BeforeScale shrinks the size back, AfterScale starts its yoyo tween. The alternative is to repeat the travel logic three times, and the wait would have to grow by the travel time in each copy, which is easy to get wrong in one of them.

For the glide itself, I still reparent with worldPositionStays false, so local rotation and scale are treated as they are in a snap. Then I put the point back at its previous world position and tween the local position to the offset it had before. Working in local space matters because the new target may be moving, and a tween towards a fixed world point would arrive where the target used to be. Passing true to SetParent instead would also preserve world rotation and scale, so the end state would differ from the snapped one whenever the parents are rotated or scaled differently.

Take a follow point with local offset (0, 0, -10), an old parent at the origin and a new one at (8, 0, 0), neither rotated nor scaled. Today the point goes from (0, 0, -10) to (8, 0, -10) at once, and with type None the callback runs after 1 second. With a travel time of 0.5 it covers the same path in half a second and the callback runs at 1.5 seconds. For BeforeScale the total goes from about 1.6 seconds to about 2.1. With the setting left at zero, the wait is 0 + 1 seconds and no position tween is created, so both cases give what they give now.

The awkward case is a second change arriving while a glide is still running. The local position is then somewhere between the start and the resting offset. In the example, halfway through, it is (-4, 0, -10); reading that as the offset would leave the point four units to the side of every later target. So I remember the glide and complete it before reading the offset, which restores (0, 0, -10). I take the world position before completing it, so the next glide starts from where the point really is instead of from the previous target.

Completing a glide early does not cancel the delayed call that belongs to the earlier change. Its callback still runs on its own schedule, just as overlapping changes each run theirs today. I leave that alone, because dropping a callback could strand whoever waits for it.

Time scale needs care as well. DOVirtual.DelayedCall ignores it by default, while an ordinary transform tween obeys it. If the game were slowed down or paused, the wait could finish before the point arrived, and BeforeScale would start shrinking in mid-travel. Making the glide ignore time scale too puts both on the same clock. Negative travel times are clamped to zero, so they snap and cannot shorten the one-second pause.

The comments that promise a snap, or a fixed total of 1.6 seconds, have to allow for the travel time. A test should pin down that with the default the point is at its offset under the new parent immediately and the callback comes after one second. With a positive time, it should check that the world position is unchanged right after the switch, that the resting offset is exact at the end, and that the callback is later by the travel time. A final case should interrupt one glide with another and confirm that the original offset survives.

@@ -19,6 +19,14 @@
 {
     public CinemachineVirtualCamera CameraMachine;
 
+    /// <summary>
+    /// 移动到新目标所用的时间（秒），小于等于 0 时直接切换
+    /// </summary>
+    public float MoveDuration = 0f;
+
+    // Last glide started towards a target, possibly still running.
+    private Tween moveTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,6 +41,34 @@
         });
     }
 
+    /// <summary>
+    /// 切换到新的父节点，到达并停留一秒后执行 next
+    /// </summary>
+    private void MoveToTarget(Transform target, TweenCallback next) {
+        var from = this.transform.position;
+
+        // A glide interrupted by this switch is completed first, so that the local offset read
+        // below is the resting one and not a point halfway along.
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Complete();
+        }
+        var offset = this.transform.localPosition;
+
+        // With worldPositionStays set to false, the local offset is kept, so the follow point
+        // snaps onto the target.
+        this.transform.SetParent(target, false);
+
+        var moveTime = Mathf.Max(0f, MoveDuration);
+        if (moveTime > 0f) {
+            // Goes back to the old world position and glides in local space, so it still arrives
+            // when the target moves. Ignores the time scale, as the delayed call below does.
+            this.transform.position = from;
+            moveTween = this.transform.DOLocalMove(offset, moveTime).SetEase(Ease.InOutSine).SetUpdate(true);
+        }
+
+        DOVirtual.DelayedCall(moveTime + 1f, next);
+    }
+
     private void ChangeTarget(CameraTargetChangeParam param) {
         // Size captured at call time; the tweens grow from it and return to it. For example, a
         // size of 5 grows to 6 and comes back to 5.
@@ -40,24 +76,21 @@
 
         switch (param.AnimType) {
             case ChangeCameraAnimType.None:
-                // With worldPositionStays set to false, the local offset is kept, so the camera
-                // snaps onto the target. The callback then waits one second.
-                this.transform.SetParent(param.Target, false);
-                DOVirtual.DelayedCall(1f, () => {
+                // Snaps onto the target, or glides there when MoveDuration is set. The callback
+                // then waits one second.
+                MoveToTarget(param.Target, () => {
                     param.Callback();
                 });
                 break;
             // Grows the size by 1 over 0.3 s, reparents, waits 1 s, then shrinks back to the
-            // captured size over 0.3 s before the callback runs, about 1.6 s in all.
+            // captured size over 0.3 s before the callback runs, about 1.6 s plus any glide time.
             case ChangeCameraAnimType.BeforeScale:
                 // 放大过去
                 DOTween.To(value => {
                     CameraMachine.m_Lens.OrthographicSize = value;
                 }, CameraMachine.m_Lens.OrthographicSize,curr + 1f,0.3f).SetEase(Ease.Linear).OnComplete(() => {
-                    // 切换父节点
-                    this.transform.SetParent(param.Target, false);
-                    // 缩小回来
-                    DOVirtual.DelayedCall(1f, () => {
+                    // 切换父节点，到达并停留后缩小回来
+                    MoveToTarget(param.Target, () => {
                         DOTween.To(value => {
                             CameraMachine.m_Lens.OrthographicSize = value;
                         }, CameraMachine.m_Lens.OrthographicSize, curr, 0.3f).OnComplete(() => {
@@ -66,13 +99,11 @@
                     });
                 });
                 break;
-            // Reparents first and waits 1 s. A two-loop yoyo tween then grows the size by 1 and
+            // Moves first, then waits 1 s. A two-loop yoyo tween then grows the size by 1 and
             // returns it over 0.6 s before the callback runs.
             case ChangeCameraAnimType.AfterScale:
                 
-                this.transform.SetParent(param.Target, false);
-                
-                DOVirtual.DelayedCall(1f, () => {
+                MoveToTarget(param.Target, () => {
                     DOTween.To(value => {
                         CameraMachine.m_Lens.OrthographicSize = value;
                     }, CameraMachine.m_Lens.OrthographicSize, curr + 1f, 0.3f).SetEase(Ease.Linear).SetLoops(2,LoopType.Yoyo).OnComplete(() => {
